In the loaded assemblies dialog, the Informational version column never shows an informational version. For the vendor's own assemblies it shows a copyright date, and for everything else it is blank. Each row should show the assembly's informational version there, or the file's product version if none can be read. The copyright date should no longer appear in that column. People rely on this list to identify exact builds.

The fault is a mismatch between how AddItem names its parameters and what its caller passes. AddItem fills sub-items strictly in order, so position alone decides the column. The call in RefreshList passes the company name into the parameter called location, the path into the one called copyright, and the copyright value into the one called assemblyInformationalVersion. The first two still land in sensible columns because only the names are wrong. The third is a real error: the informational version is parsed, used to find the commit, and then never handed to the list.

Take an assembly from another company for which VersionHelper.Parse succeeds and yields "1.4.0-beta". Today it reaches the last inner branch, copyright becomes null, and the cell is blank. With the parsed value passed instead, the cell reads "1.4.0-beta" and Commit stays empty. If the parsed value is a bare 40-character hash without dots, the cell is blank today and only Commit holds the hash. Afterwards both hold it, which is right, because the hash really is that assembly's informational version.

Swapping one argument at the call would cure the symptom but leave a signature whose names contradict their contents, which probably led to the mistake in the first place. I prefer to declare the parameters in display order, with companyName in its proper place and the tooltip text last, since hint is not a column at all. The summary comment should state that rule. The copyright local then has no reader, so its declaration and every assignment go with it. Moving the date to a column of its own would be a new feature, and nothing here calls for one.

When Parse returns null, or gives back no informational text, the cell would still be empty. In that case I fall back to assemblyInfo.ProductVersion, which for .NET assemblies normally carries the same attribute text. I place this after the commit has been worked out, so the Commit column keeps exactly the values it has now, even if the product version happens to look like a hash. The build date suffix on the file version is also settled before that point and does not change. If the file records no product version either, a null goes to SubItems.Add, just as null values already do today.

AddItem is private, so the reordering stays inside the class, and the about dialog only constructs this one without arguments. The runtime row passes nothing but nulls after its version, so it should be unaffected by the new order; I still want to check that call against the new signature. A test should pin down a row with an ordinary version string, one with a bare hash, one from the vendor whose text contains both a hash and a date, and one where parsing fails. Each should check company, path, informational version, commit and tooltip together, since a slip in position is precisely what went unnoticed here.

@@ -94,9 +94,10 @@
 
     /// <summary>
     /// The item text fills the first column and each sub-item fills the next column in order, so
-    /// the argument order decides which column shows each value.
+    /// the parameters are declared in the order the columns are displayed. The hint is not a column;
+    /// it is the tooltip of the whole row and therefore comes last.
     /// </summary>
-    private void AddItem(string assemblyName, string fileVersion, string location, string hint, string copyright, string assemblyInformationalVersion, string assemblyCommit)
+    private void AddItem(string assemblyName, string fileVersion, string companyName, string location, string assemblyInformationalVersion, string assemblyCommit, string hint)
     {
       ListViewItem item;
 
@@ -106,8 +107,8 @@
       };
 
       item.SubItems.Add(fileVersion);
+      item.SubItems.Add(companyName);
       item.SubItems.Add(location);
-      item.SubItems.Add(copyright);
       item.SubItems.Add(assemblyInformationalVersion);
       item.SubItems.Add(assemblyCommit);
       item.ToolTipText = hint;
@@ -282,7 +283,6 @@
             string fileVersion;
             string path;
             string hint;
-            string copyright;
             string assemblyCommit;
             string[] parts;
             string assemblyInformationalVersion;
@@ -303,18 +303,15 @@
               if (assemblyInformationalVersion != null && assemblyInformationalVersion.Length == 40 && assemblyInformationalVersion.IndexOf('.') == -1)
               {
                 // Sourcelink
-                copyright = null;
                 assemblyCommit = assemblyInformationalVersion;
               }
               else if (assemblyInformationalVersion != null && string.Equals(assemblyInfo.CompanyName, Resources.AboutDialog_GetProductName_Cyotek, StringComparison.OrdinalIgnoreCase))
               {
                 parts = assemblyInformationalVersion.Split('.');
                 assemblyCommit = this.FindCommit(parts, Resources.AboutDialog_GetProductVersion_UnoClockHash);
-                copyright = this.FindCommit(parts, Resources.AboutDialog_GetProductVersion_UnoClockCopyrightDate);
               }
               else
               {
-                copyright = null;
                 assemblyCommit = null;
               }
 
@@ -327,11 +324,17 @@
             }
             else
             {
-              copyright = null;
               assemblyCommit = null;
             }
 
-            this.AddItem(assemblyInfo.FileDescription, fileVersion, assemblyInfo.CompanyName, hint, path, copyright, assemblyCommit);
+            if (string.IsNullOrEmpty(assemblyInformationalVersion))
+            {
+              // No informational version could be read, so show the product version recorded in the
+              // file. The commit is already decided and is not derived from this value.
+              assemblyInformationalVersion = assemblyInfo.ProductVersion;
+            }
+
+            this.AddItem(assemblyInfo.FileDescription, fileVersion, assemblyInfo.CompanyName, path, assemblyInformationalVersion, assemblyCommit, hint);
           }
           catch
           {
